The card-view demos show one property of one element, on one card. Putting several elements side by side, or several properties of the same elements, means starting the scene again for each card. Worse, "AtomicRadiusCardControl Na Fe" is accepted today and builds a single card for an element named "Na Fe". Stray extra or trailing spaces end up inside the element name the same way.

Card-view scenes should accept any number of elements, each on its own card in a row. They should also accept several views joined by '+', with one row per view. Single-card scenes must look exactly as they do now.

Today `Build` splits the scene string on a space into at most two pieces. If the first piece is one of the `CardViews` names, it calls `CardView` with that view and either the rest of the string or "Na". Everything after the first space is therefore taken as one element name. "AtomicRadiusCardControl Na Fe" gives a card object named "Na Fe" whose symbol label reads "Na Fe". A doubled space, as in "AtomicRadiusCardControl  Fe", gives the element " Fe" with a leading blank. These silently build a card the databases probably know nothing about. They do not fail, so the mistake is easy to miss.

There is also a gap in what the card demos can show. A card view exists to present a single property, and the natural way to judge it is to put several elements next to each other. A second natural use is to put two properties of the same elements one above the other. `CardView` cannot do either. It calls `SceneKit.Databases ()` and `SceneKit.Go ("Cards")` itself, so calling it in a loop would load the databases each time and create a fresh "Cards" parent per card, and it places the card nowhere in particular.

The scene string is the only input a demo gets. I therefore want the argument syntax to carry both lists. The first word is one view name, or several joined by '+'. Every further non-empty word is an element. I considered a separator such as a comma for the elements. Spaces are already the separator between view and element, though, so "AtomicRadiusCardControl Na Fe Cl" reads as the obvious extension of "AtomicRadiusCardControl Fe". '+' for the views keeps the first word a single token with no space inside it.

`Build` will split on every space rather than into two. It then splits the first word on '+' and treats the scene as a card scene only when every resulting view is in `CardViews`. `String.Split` never returns an empty array, so `words [0]` always exists, even for an empty scene string. The remaining words are collected into a list, skipping empty ones, which is how doubled and trailing spaces disappear. If no element is left, the list gets "Na", matching today's default.

The layout goes into a new method `CardGrid`, which takes the views and the element list. It calls `SceneKit.Databases ()` once and creates the single "Cards" parent, both in the same order as today. It then builds one card per view and element pair. Rows go from the top, one per view, and cards go along each row, one per element. The grid is centred on the origin, using two constants for the spacing between cards and between rows.

When there is more than one view, `CardGrid` also puts a label with the view's name to the left of each row. Otherwise two rows of the same elements look alike except for their values, and you cannot tell which property is which. With a single view the row is already named by the scene itself, and the label is left out so single-card scenes stay as they are.

`CardView` keeps its job of building one card and its view, with its field-filling loop untouched. It now takes the "Cards" parent and a position, and no longer loads the databases or creates the parent itself. The position is set right after the card object is created. That is before the view child is activated, so the card is already where it belongs when the view's Awake runs.

The card object is still named after the element, and its symbol label still gets the element as its text. That matters because `Card` probably finds its element by one of those.

I considered giving one card several views instead of one card per view. Each view most likely writes its own value into the card's labels, though, so several views on one card would overwrite each other. Separate cards per view avoid that. I also considered making the element list wrap after a fixed number of cards. Nothing in the demos needs long rows, so one row per view is enough and keeps the layout predictable.

Take "AtomicRadiusCardControl" first. Today the split gives one word, the default "Na" is used, and one card "Na" is built under "Cards". Afterwards the views are just that one name and the element list is "Na". `CardGrid` computes left as 0 and y as 0, so the card sits at (0, 0, 0). That is probably where `SceneKit.Go` leaves a new object anyway, and there is no row label. "AtomicRadiusCardControl Fe" likewise gives one card "Fe" at the origin.

For "AtomicRadiusCardControl+BoilingPointCardControl Na Fe Cl", today the first word is not in `CardViews`. The scene then falls through to the builders, `TryGetValue` fails, and `Build` returns false. Afterwards there are two views and three elements. left is -(3 - 1) / 2 × 160, which is -160, and the cards go at x = -160, 0 and 160. The first row sits at y = (2 - 1) / 2 × 200 = 100 and the second at -100. Each row gets its view name at x = -320. That is six cards in all, under one "Cards" object, with the databases loaded once.

Several edge cases need checking. A name that merely starts like a view, such as "AtomicRadiusCardControl+", splits into the view and an empty string. The empty string is not in `CardViews`, so `TrueForAll` fails and the scene goes on to the builders and returns false, exactly as today. A leading space makes the first word empty, which again is not a view, and again matches today's result. Repeated views or elements are allowed and simply produce more cards. All the other demo names contain no '+' or space, so they keep reaching `Builders.TryGetValue` with the unchanged full scene string.

Callers only see `Build (string)` returning a bool, and Player returns when it is true. That signature and its results for every name accepted today stay the same. The only difference a caller notices is that multi-element and '+' scenes now build proper grids. Scenes such as "AtomicRadiusCardControl Na Fe" now give two cards instead of one card with a composite name.

The header comment and the summaries of `Build` and `CardView` describe the one-element form. They need to say how the elements and joined views are read and laid out.

A test should pin down several cases. "AtomicRadiusCardControl" still yields exactly one card named "Na" at the origin. "ValenceCardControl  Fe " yields one card "Fe", with no blanks in its name. "AtomicRadiusCardControl Na Fe" yields two cards 160 apart under a single "Cards". The '+' form yields one row per view, each with its label. A '+' joined name containing a non-view still returns false.

@@ -1,9 +1,10 @@
 // The demo scripts that read fields, each started as its own scene by class name: the script on an
 // object named after it, with the objects, labels, buttons and databases its fields name. A demo
 // with no builder here is its script alone on an empty object (Player.Build). The single-property
-// card views are started on a card of one element: "AtomicRadiusCardControl" (Na) or
-// "AtomicRadiusCardControl Fe". Php posts to the scores page of the site stand-in (SiteStandIn,
-// setting GAME_SITE=on).
+// card views are started on cards of the elements after the view: "AtomicRadiusCardControl" (Na),
+// "AtomicRadiusCardControl Fe" or "AtomicRadiusCardControl Na Fe Cl", a card per element along a
+// row; views joined by '+' ("AtomicRadiusCardControl+BoilingPointCardControl Na Fe") give a row per
+// view. Php posts to the scores page of the site stand-in (SiteStandIn, setting GAME_SITE=on).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,13 +45,21 @@
 		"ValenceCardControl", "DiscoveryYearCardControl", "CrystalStructureCardControl", "AbundanceCardControl",
 	};
 
-	/// <summary>Builds the scene when it is a demo built here (the class name, for a card view an
-	/// element after it); false for any other name.</summary>
+	/// <summary>The distance between the cards of a row, and between the rows of several views.</summary>
+	const float CardSpacing = 160f, RowSpacing = 200f;
+
+	/// <summary>Builds the scene when it is a demo built here (the class name; for card views one or
+	/// more of them joined by '+', then the elements after it, Na if none); false for any other name.</summary>
 	public static bool Build (string scene)
 	{
-		string[] words = scene.Split (new [] { ' ' }, 2);
-		if (Array.IndexOf (CardViews, words [0]) >= 0) {
-			CardView (words [0], words.Length > 1 ? words [1] : "Na");
+		string[] words = scene.Split (' ');
+		string[] views = words [0].Split ('+');
+		if (Array.TrueForAll (views, view => Array.IndexOf (CardViews, view) >= 0)) {
+			List<string> elements = new List<string> ();
+			for (int i = 1; i < words.Length; i++)
+				if (words [i].Length > 0) elements.Add (words [i]);
+			if (elements.Count == 0) elements.Add ("Na");
+			CardGrid (views, elements);
 			return true;
 		}
 		if (!Builders.TryGetValue (scene, out Action<GameObject> build)) return false;
@@ -58,12 +67,30 @@
 		return true;
 	}
 
-	/// <summary>A card of the element (its background and symbol) with the view on it; each label or
-	/// sprite field of the view is a child named after the field, set before the view's Awake.</summary>
-	static void CardView (string view, string element)
+	/// <summary>The cards of the views on the elements, all under one "Cards" with the databases loaded
+	/// once: a row per view from the top, a card per element along it, centred on the origin; with
+	/// several views each row has the view's name on a label to its left.</summary>
+	static void CardGrid (string[] views, List<string> elements)
 	{
 		SceneKit.Databases ();
-		GameObject go = SceneKit.Go (element, SceneKit.Go ("Cards"));
+		GameObject cards = SceneKit.Go ("Cards");
+		float left = -(elements.Count - 1) / 2f * CardSpacing;
+		for (int row = 0; row < views.Length; row++) {
+			float y = ((views.Length - 1) / 2f - row) * RowSpacing;
+			if (views.Length > 1)
+				SceneKit.Label (cards, views [row], views [row]).transform.localPosition = new Vector3 (left - CardSpacing, y, 0f);
+			for (int column = 0; column < elements.Count; column++)
+				CardView (views [row], elements [column], cards, new Vector3 (left + column * CardSpacing, y, 0f));
+		}
+	}
+
+	/// <summary>A card of the element (its background and symbol) under the cards at the position, with
+	/// the view on it; each label or sprite field of the view is a child named after the field, set
+	/// before the view's Awake.</summary>
+	static void CardView (string view, string element, GameObject cards, Vector3 position)
+	{
+		GameObject go = SceneKit.Go (element, cards);
+		go.transform.localPosition = position;
 		Card card = go.AddComponent<Card> ();
 		card.background = SceneKit.Add<UISprite> (go, "Background");
 		card.symbol = SceneKit.Label (go, "Symbol", element);
